When one of the match or network tests fails, the report often says too little to act on. A shootout that is never decided only shows kick 0 where another number is expected. A replay check that fails inside its loop does not say which frame it was on. A missing loading screen or local lobby player ends in a bare exception. A failing replay test also leaves the shared game mode changed for the tests after it. Failures should say what went wrong and at which point, and the mode should always be restored. No existing check may be weakened.

These tests check the right things, but several of them fail badly. I read each assertion asking what a person would see in the report if it went red, and whether that would be enough to start looking in the right component. For the shootout, the replay loop, the training launch and the host's lobby player, the answer is no. The replay test also has a second problem, because its clean-up is an ordinary last statement.

The shootout is the clearest case. The loop feeds kicks until `winner` is set, and `decidedAt` keeps its initial 0 if the string runs out first. The comment there already admits that the first assertion then fails. What that assertion reports is an expected kick number against 0, as if the shootout had been decided at kick 0, when in fact nobody was declared the winner.

Take the row "1110101", which expects a decision at kick 7 for the local side. Suppose the manager wrongly waited for all ten regular kicks. The loop would run out after seven, and the present lines would report expected 7, actual 0. With the new lines the goals are tallied while the kicks are taken, so the same fault reads "no winner was reported at 4-1 after 7 kicks of 1110101". That score shows at once why a decision was due.

The opposite mistake, deciding too early, benefits as well. If that row were decided at kick 5, the kicks taken so far would be 11101, so the score is 3-1 after 5 kicks. The report would start with that and then carry the ordinary expected 7, actual 5. I count the kicks as `decidedAt` when there is a winner and as the full string length otherwise, which is exactly how the loop ends in either case.

The tally belongs to the test and is read from the same characters that are handed to `SetLocalResult` and `SetVisitorResult`. I don't ask the manager for its own score, because a wrong count there may be the very fault being reported, and a message built from it would mislead. Putting the character comparison in one local, `scored`, also keeps the call and the tally from drifting apart.

The replay loop has a different gap. It runs for `i` from 1 to 4 and makes four checks on each turn, all on the same source lines. A failure gives a line number but not the turn. The position check gives the frame away through its expected x, but the check on "Kick" only ever says true against false, and the mode check only names two modes.

If the trigger came back one frame late, the present code would fail on turn 2 with expected true and actual false, and the reader couldn't tell that from a trigger which never came back at all until turn 4. With the new lines the message begins "at replayed frame 2". The mode check made before the frame is run says "before replayed frame" with its number, since at that moment the frame has not yet been shown, and blurring the two would point one frame off.

To attach this context I want a small helper that takes a description and a check, runs the check, and rethrows any failure with the description in front. The obvious alternative is to turn each `Assert.Equal` into `Assert.True` with a message. That would mean writing the comparison by hand and printing both values by hand, and it could compare vectors or nullable values a little differently from the library. Wrapping the existing assertions keeps every comparison just as it is.

The helper catches `Exception` and not only assertion failures, because a component throwing halfway through a check needs the frame number just as much. It puts the full text of the caught exception into the new message, so the type, the expected and actual values and the original stack lines all survive. It never swallows anything: each path through the catch throws, so a check that failed before still fails.

Then there is the mode. The replay test sets `Game.Game_Mode` to `WaitingToReplay`, playback moves it to `PLAY` and then `END`, and only the very last line sets it back to `Waiting`. Any failed assertion in between skips that line. The comment beside it says the value is static and is restored for the tests that follow, so the promise is broken in exactly the situation where the run is already confusing. Whether a later test really depends on the mode still has to be checked, but a second failure caused by the first is the kind of noise worth ruling out.

A `finally` is the plain answer. I start the `try` right after the mode is changed, so that moving the player aside, the seeking part and the slider part are all covered. Resetting the mode at the top of every other test would spread this test's duty around and would be easy to forget in a new one. The comment at the head of the file mentions the restoration, so it should now say that it happens whether the test passes or fails.

The last two places are lookups that go off the rails. In the training test, `loading` is dereferenced for `sceneName` straight after three checks on `GameSetup`. It is probably null when no loading screen exists, and the result would then be a null reference that names nothing. I put a check with a message just before the first use and after the `GameSetup` checks, so a wrong level type or map is still reported first, as it is now.

In the hosting test, `ClientScene.localPlayers[0]` probably throws an index error if the host's client never got its player. Asserting first that the collection is not empty turns this into a proper failure, and adding the events raised so far tells the reader how far the connection went. I use `Assert.NotEmpty` inside the helper because it says exactly what is meant and depends on nothing but the collection being enumerable.

None of this should change which runs pass. Every comparison present today stays, with the same expected values and in the same order, and the added checks only cover states in which the next line could not have succeeded anyway. I don't think the helper needs a test of its own. What is worth doing by hand is changing an expected value in a shootout row and in the replay loop, and reading the two messages to confirm that the score and the frame number come out in front.

@@ -4,7 +4,7 @@
  * StandInLoop.Reset or Boot.Run first. Frames are advanced by hand with StandInLoop.RunFrames, so
  * each test chooses when Start, Update and network callbacks get their turn. Static state such as
  * Game.Game_Mode, GameSetup and BaseScene.game_context carries over between tests, which is why
- * the replay test puts Game_Mode back to Waiting at its end.
+ * the replay test puts Game_Mode back to Waiting at its end, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,22 @@
 /// </summary>
 public class MatchAndNetworkTests
 {
+    /// <summary>Runs a check and, when it fails, puts the step it belongs to in front of the failure, so that a
+    /// check repeated in a loop or over several rows says which turn went wrong.</summary>
+    static void At(string step, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            // The whole failure is kept as text: its type, the expected and actual values, and the
+            // line it came from.
+            throw new Xunit.Sdk.XunitException(step + ": " + e);
+        }
+    }
+
     // ---- 21: the match's penalties and replay ----
 
     /// <summary>Kicks alternate, the local side first ('1' scores, '0' misses), as PenaltyState reports them.</summary>
@@ -36,6 +52,8 @@
         StandInLoop.Reset();
         var penalties = new GameObject("Penalties").AddComponent<PenaltyResultMgr>();
         int decidedAt = 0;
+        // The test's own tally of the kicks, only used to describe a failure.
+        int localGoals = 0, visitorGoals = 0;
         bool? winner = null;
         // The callback stores the winner; its arrival is the only sign the shootout is decided,
         // and it also ends the loop below.
@@ -47,19 +65,32 @@
         // decidedAt becomes 7.
         for (int i = 0; i < kicks.Length && winner == null; i++)
         {
+            bool scored = kicks[i] == '1';
             if (i % 2 == 0)
-                penalties.SetLocalResult(kicks[i] == '1');
+            {
+                penalties.SetLocalResult(scored);
+                localGoals += scored ? 1 : 0;
+            }
             else
-                penalties.SetVisitorResult(kicks[i] == '1');
+            {
+                penalties.SetVisitorResult(scored);
+                visitorGoals += scored ? 1 : 0;
+            }
             // Checked right after each kick, so decidedAt holds the 1-based kick that decided the
-            // shootout. It stays 0 if the string runs out first, and the first assertion then
-            // fails.
+            // shootout. It stays 0 if the string runs out first, and the missing winner is then
+            // reported with the score.
             if (winner != null)
                 decidedAt = i + 1;
         }
 
-        Assert.Equal(decidedAtKick, decidedAt);
-        Assert.Equal(localWins, winner);
+        int taken = winner != null ? decidedAt : kicks.Length;
+        string score = localGoals + "-" + visitorGoals + " after " + taken + " kicks of " + kicks;
+        Assert.True(winner != null, "no winner was reported at " + score);
+        At("decided at " + score, () =>
+        {
+            Assert.Equal(decidedAtKick, decidedAt);
+            Assert.Equal(localWins, winner);
+        });
     }
 
     [Fact]
@@ -92,41 +123,51 @@
             StandInLoop.RunFrames(1);
         }
         Game.Game_Mode = Game.Game_Modes.WaitingToReplay;
-        // Moves the player and its Speed away from anything recorded, so the assertions below can
-        // only pass if the replay writes them back.
-        player.transform.position = new Vector3(100, 0, 0);
-        animator.SetFloat("Speed", 100);
-        animator.ResetTrigger("Kick");
-
-        // ForceFrame(0) applies frame 0 at once, putting the player back at the origin before any
-        // frame is run.
-        replay.ForceFrame(0);
-        Assert.Equal(Vector3.zero, player.transform.position);
-        replay.SetFrame(0);
-        replay.Play();
-        // Each frame run advances the replay by one recorded frame, so frame i gives x = i and
-        // Speed = i. Kick reads true from frame 2 on, where it was fired, and the mode stays PLAY
-        // until the last frame has been shown.
-        for (int i = 1; i < 5; i++)
-        {
-            Assert.Equal(Game.Game_Modes.PLAY, Game.Game_Mode);
+        try
+        {
+            // Moves the player and its Speed away from anything recorded, so the assertions below
+            // can only pass if the replay writes them back.
+            player.transform.position = new Vector3(100, 0, 0);
+            animator.SetFloat("Speed", 100);
+            animator.ResetTrigger("Kick");
+
+            // ForceFrame(0) applies frame 0 at once, putting the player back at the origin before
+            // any frame is run.
+            replay.ForceFrame(0);
+            At("after forcing frame 0", () => Assert.Equal(Vector3.zero, player.transform.position));
+            replay.SetFrame(0);
+            replay.Play();
+            // Each frame run advances the replay by one recorded frame, so frame i gives x = i and
+            // Speed = i. Kick reads true from frame 2 on, where it was fired, and the mode stays
+            // PLAY until the last frame has been shown.
+            for (int i = 1; i < 5; i++)
+            {
+                At("before replayed frame " + i, () => Assert.Equal(Game.Game_Modes.PLAY, Game.Game_Mode));
+                StandInLoop.RunFrames(1);
+                At("at replayed frame " + i, () =>
+                {
+                    Assert.Equal(new Vector3(i, 0, 0), player.transform.position);
+                    Assert.Equal(i, animator.GetFloat("Speed"));
+                    Assert.Equal(i >= 2, animator.GetBool("Kick"));
+                });
+            }
+            At("after the last replayed frame", () => Assert.Equal(Game.Game_Modes.END, Game.Game_Mode));
+
+            // Played again, the replay slider seeks: the next frame shows the frame after the one chosen.
+            var slider = new GameObject("Slider").AddComponent<ReplaySlider>();
+            slider.Replay = replay;
+            replay.Play();
+            // Seeking to 1 followed by one frame shows recorded frame 2, at x = 2.
+            slider.OnReplaySlider(1);
             StandInLoop.RunFrames(1);
-            Assert.Equal(new Vector3(i, 0, 0), player.transform.position);
-            Assert.Equal(i, animator.GetFloat("Speed"));
-            Assert.Equal(i >= 2, animator.GetBool("Kick"));
-        }
-        Assert.Equal(Game.Game_Modes.END, Game.Game_Mode);
-
-        // Played again, the replay slider seeks: the next frame shows the frame after the one chosen.
-        var slider = new GameObject("Slider").AddComponent<ReplaySlider>();
-        slider.Replay = replay;
-        replay.Play();
-        // Seeking to 1 followed by one frame shows recorded frame 2, at x = 2.
-        slider.OnReplaySlider(1);
-        StandInLoop.RunFrames(1);
-        Assert.Equal(new Vector3(2, 0, 0), player.transform.position);
-        // Game_Mode is static, so it is put back to Waiting for the tests that follow.
-        Game.Game_Mode = Game.Game_Modes.Waiting;
+            At("one frame after seeking to 1", () => Assert.Equal(new Vector3(2, 0, 0), player.transform.position));
+        }
+        finally
+        {
+            // Game_Mode is static, so it is put back to Waiting for the tests that follow, also
+            // when an assertion above has failed.
+            Game.Game_Mode = Game.Game_Modes.Waiting;
+        }
     }
 
     [Fact]
@@ -163,6 +204,7 @@
         Assert.Equal(LevelData.LEVEL_TYPE.TRAINING, GameSetup.LevelType);
         Assert.Equal("Trainings/ControlGame", GameSetup.TrainingLevel);
         Assert.Equal("Prehistoria/Cave", GameSetup.Map);
+        Assert.True(loading != null, "playing the training level left no loading screen in the scene");
         Assert.Equal("Training", loading.sceneName);
         // Enter and waitToUser on the loading screen's animator show that the screen was opened
         // and waits for the user before entering the Training scene.
@@ -258,6 +300,9 @@
         // The host's own client is its one real connection.
         Assert.Equal(1, net.RealConnectionsToServer);
         Assert.True(net.clientConnected);
+        // Without a local player the lookup below could only throw, so its absence is reported
+        // first, with how far the connection came.
+        At("local lobby player after " + string.Join(", ", raised), () => Assert.NotEmpty(ClientScene.localPlayers));
         GameObject local = ClientScene.localPlayers[0].gameObject;
         Assert.True(local.GetComponent<NetworkInLobbyPlayer>().isLocalPlayer);
         // The local lobby player is expected to be parented under the network manager's object.
